Taking cash in the TPV payment window means typing the handed amount every time, even when the customer pays the exact total or gives a single common note. That is slow at a busy counter and easy to mistype. For cash sales, offer the exact total and a few likely round amounts that cover it, each chosen with one tap, with the change appearing as if the amount had been typed. Typing must keep working. The choices must not be usable for card, and must not appear when there is nothing to collect. The window may grow slightly to fit them.

The window has one way to record what the customer hands over: the text box, whose TextChanged handler calls RecalcularCambio. Nothing in the layout offers an amount, although the total is already known when the constructor starts. The cashier therefore types the figure for every cash sale, including the commonest cases, where the customer gives the exact money or one note. The need is a shortcut into that same box, not a different way of charging.

The most useful shortcuts follow from the total itself. The first is the exact amount. The others are what people actually put on the counter: the total rounded up to something that can be paid with ordinary notes. For each of the notes 5, 10, 20, 50 and 100 I take the smallest multiple that covers the total, discard any that equals the total because the exact button already says that, remove duplicates and sort the rest. I stop at four, since the row has to fit a dialog that is 480 wide and cannot be resized.

With a total of 42.30, the present window shows an empty box and waits for the keyboard. Under the new code the five notes give 45, 50, 60, 50 and 100, so the row reads Exacto, 45, 50, 60 and 100. Tapping 50 puts 50.00 in the box, or 50,00 where the comma is the decimal separator, and the change works out to 7.70. Today the same result takes typing 50 by hand.

A total of 20 shows why amounts equal to the total are dropped. The multiples for 5, 10 and 20 are all 20, and only 50 and 100 lie above it. The row is then Exacto, 50 and 100, with no second button that means the same as the first. A small total such as 3.20 goes the other way: it yields 5, 10, 20, 50 and 100, and the limit of four leaves 100 out. That is the least likely note for such a sale, and it can still be typed.

I considered a fixed row of notes where each tap adds to the amount, so that 50 and then 5 gives 55. It covers more combinations, but it needs a way to undo a wrong tap, and for the ordinary sale it often takes more than one tap. Many of its buttons would also be short of the total by themselves. Proposals worked out from the total always cover it, so one tap is enough and no tap can produce an insufficient amount.

The button writes to the text box instead of keeping a separate amount. That leaves a single source of truth: the existing TextChanged handler refreshes the change, and whatever reads the box on acceptance has no need to know whether a hand or a button filled it. A second field for the chosen amount would have to be reconciled with later typing, which is an easy way to end up showing one figure and using another.

The format of that text matters. The parser replaces commas with dots and reads the result with the invariant culture. If I wrote 1250 with the N2 format under Spanish settings, the box would contain 1.250,00, which becomes 1.250.00 and fails to parse. So the written amount uses a custom format without group separators, giving 1250,00, which the parser reads as 1250. The labels on the round amounts can keep the grouped N0 form, because nobody parses them and they are always whole multiples of a note.

The exact button has a subtler trap. Rounding to two decimals would be harmless for a total in whole cents, but the constructor accepts any decimal. A total of 12.504 written as 12.50 would fall below what is due, and the exact button would then be the one choice that comes up short. The format therefore always shows two decimals and allows up to six more, so 12.50 stays 12.50 and 12.504 is kept whole. The totals that reach this window are probably already rounded, so in practice the additional digits should not appear.

Focus needs attention too. After a click it would stay on the amount button, and pressing Enter there would press that button again instead of confirming the payment. I move the focus back to the box and select its text, so Enter can go on to the default button and typing a digit replaces the proposed amount straight away. Making the buttons unfocusable would also avoid the problem, but it would take them away from anyone working with the keyboard alone.

The row follows the payment method exactly as the box does. AplicarFormaDePago already sets IsEnabled on the box from esEfectivo, and the panel takes the same value on the next line, which disables every button inside it at once. Disabling is better than hiding here: the box stays in place when card is chosen, and a row that came and went would move everything below it on each switch. If a button stayed active for card, it would fill a box that the switch has just cleared.

A total of zero or less is a different matter. There is nothing to hand over, and the exact button would write an amount that is not a payment. In that case the panel is built empty and hidden. This is decided once, because the total is fixed for the life of the window, and for the same reason the whole row is built once in the constructor, before the handlers are attached and before the first AplicarFormaDePago call could touch it.

The window has a fixed height of 420 and resizing is turned off, so another row cannot simply be squeezed in, especially when the wrapped warning below it becomes visible. The buttons are 36 high and the outer panel adds 12 of spacing, which makes 48, so I raise the height to 470. That is slightly larger than today for everyone, card sales included, but it keeps the warning and the final buttons where they can be reached.

Nothing changes for the caller. DocumentoWindow still creates the dialog with the total and the two accounts, and still awaits the same nullable result. The only new text is the label of the exact button, which goes through LanguageService.T with a Spanish fallback like the other labels. The translation tables probably need an entry for its key, and that should be checked separately; until then the second argument presumably serves.

A test should pin down the proposals first: 42.30 gives 45, 50, 60 and 100 in that order, 20 gives only 50 and 100, and 3.20 stops at 50. It should then check that the text written for 1250 parses back to 1250 under both a comma and a dot culture, and that the exact button for 12.504 leaves no shortfall. On the window itself, the cases worth covering are that card disables the row, that returning to cash enables it again, and that a total of zero shows no row.

@@ -5,7 +5,12 @@
  * proposed account, enables or clears the amount box and then calls RecalcularCambio; typing in
  * the box calls RecalcularCambio directly. AceptarClick checks the account and the handed amount,
  * then closes with a ResultadoCobroTpv, while cancel closes with null.
+ *
+ * For cash there is also a row of one-tap amounts: the exact total and a few round amounts that
+ * cover it. Tapping one only writes it into the amount box, so from there on it behaves exactly
+ * like a typed amount.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +38,28 @@
     private readonly string _cuentaEfectivo;
     private readonly string _cuentaTarjeta;
 
+    /// <summary>
+    /// The row of one-tap amounts below the amount box. Only cash uses it, so AplicarFormaDePago
+    /// enables and disables it together with the box.
+    /// </summary>
+    private readonly StackPanel _importesPanel;
+
+    /// <summary>
+    /// Euro notes customers usually pay with. Each one proposes its smallest multiple that covers
+    /// the total.
+    /// </summary>
+    private static readonly decimal[] BilletesHabituales = { 5m, 10m, 20m, 50m, 100m };
+
+    /// <summary>Most round amounts offered besides the exact one, so the row fits the fixed width.</summary>
+    private const int MaxImportesPropuestos = 4;
+
+    /// <summary>
+    /// Format of the amounts written into the box. It has no group separators, because
+    /// TryLeerDecimal rejects "1.250,00", and it keeps decimals beyond the cents, so the exact
+    /// amount never falls short of the total.
+    /// </summary>
+    private const string FormatoEntregado = "0.00######";
+
     public CobroTpvWindow(decimal total, string cuentaEfectivoConfigurada, string cuentaTarjetaConfigurada)
     {
         _total = total;
@@ -40,7 +67,7 @@
         _cuentaTarjeta = (cuentaTarjetaConfigurada ?? "").Trim();
         Title = LanguageService.T("Tpv.Cobro.Titulo", "Cobrar");
         Width = 480;
-        Height = 420;
+        Height = 470;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         CanResize = false;
         Background = Brushes.White;
@@ -89,6 +116,9 @@
             }
         };
 
+        _importesPanel = CrearImportesPanel();
+
+        // This also covers the one-tap amounts, which only set the text of the box.
         _entregadoBox.TextChanged += (_, _) => RecalcularCambio();
         // These handlers are attached after _efectivo was already checked, so the initial state is
         // applied by the explicit call at the end of the constructor. A switch changes both
@@ -130,6 +160,7 @@
                         }
                     },
                     entregaPanel,
+                    _importesPanel,
                     new TextBlock { Text = LanguageService.T("Tpv.Cobro.Nota", "Lo entregado y el cambio son solo para ti: no se guardan ni se le cuentan a la AEAT. Lo que se factura es el total."), FontSize = 11, Foreground = new SolidColorBrush(Color.Parse("#6B7280")), TextWrapping = TextWrapping.Wrap },
                     _avisoBlock,
                     new StackPanel
@@ -153,6 +184,7 @@
         var esEfectivo = _efectivo.IsChecked == true;
         _cuentaLookup.Code = esEfectivo ? _cuentaEfectivo : _cuentaTarjeta;
         _entregadoBox.IsEnabled = esEfectivo;
+        _importesPanel.IsEnabled = esEfectivo;
         // Switching to card clears the typed amount, so switching back to cash starts from a blank
         // box.
         if (!esEfectivo)
@@ -201,6 +233,88 @@
         return decimal.TryParse(texto.Trim().Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
     }
 
+    /// <summary>
+    /// Builds the row of one-tap amounts: the exact total first, then the round ones in ascending
+    /// order. The total never changes while the window is open, so the row is built only once.
+    /// </summary>
+    private StackPanel CrearImportesPanel()
+    {
+        var panel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8
+        };
+
+        // With a zero or negative total the customer hands over nothing, so there is nothing to
+        // propose.
+        if (_total <= 0)
+        {
+            panel.IsVisible = false;
+            return panel;
+        }
+
+        panel.Children.Add(CrearImporteBoton(LanguageService.T("Tpv.Cobro.Exacto", "Exacto"), _total));
+        foreach (var importe in ProponerImportes(_total))
+        {
+            // Every proposal is a multiple of a note, so there are no cents to show.
+            panel.Children.Add(CrearImporteBoton(importe.ToString("N0", CultureInfo.CurrentCulture), importe));
+        }
+
+        return panel;
+    }
+
+    private Button CrearImporteBoton(string texto, decimal importe)
+    {
+        var boton = new Button
+        {
+            Content = texto,
+            Height = 36, MinWidth = 64,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        boton.Click += (_, _) => PonerEntregado(importe);
+        return boton;
+    }
+
+    private void PonerEntregado(decimal importe)
+    {
+        _entregadoBox.Text = importe.ToString(FormatoEntregado, CultureInfo.CurrentCulture);
+        // If the focus stayed on the tapped button, Enter would press it again instead of the
+        // default button. With the text selected, typing replaces the proposed amount.
+        _entregadoBox.Focus();
+        _entregadoBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Round amounts above the total, from lowest to highest and without repeats. Example: 42.30
+    /// gives 45, 50, 60 and 100, while 20 gives only 50 and 100.
+    /// </summary>
+    private static List<decimal> ProponerImportes(decimal total)
+    {
+        var candidatos = new SortedSet<decimal>();
+        foreach (var billete in BilletesHabituales)
+        {
+            var importe = decimal.Ceiling(total / billete) * billete;
+            // An amount equal to the total is already offered by the exact button.
+            if (importe > total)
+            {
+                candidatos.Add(importe);
+            }
+        }
+
+        var propuestos = new List<decimal>();
+        foreach (var importe in candidatos)
+        {
+            if (propuestos.Count == MaxImportesPropuestos)
+            {
+                break;
+            }
+            propuestos.Add(importe);
+        }
+
+        return propuestos;
+    }
+
     private void AceptarClick()
     {
         var cuenta = (_cuentaLookup.Code ?? string.Empty).Trim();
